Every startup profile shows the same generic icon, so profiles can only be told apart by their titles. A maintainer should be able to give a profile its own picture by placing a PNG beside the profile file. Profiles without one keep today's shared icon.

Right now `GetImageSource` builds a fresh `BitmapImage` from the fixed relative path `Resources\profile.png` on every read of `ImageSource`. Its summary says this outright: every profile shows the same icon. Nothing about the profile goes into the choice. So a long list of profiles in the selection view looks uniform, and the only difference between them is the title taken from the translator.

The profile already knows where it came from. `fullName` keeps the whole path passed to the constructor, for example "profiles\Basic.xml", and the select view model builds profiles from file names. The natural convention is a picture with the same base name in the same folder, "profiles\Basic.png". I derive that path with `Path.ChangeExtension` on `fullName` and check it with `File.Exists`, both from `System.IO`, which the file already imports. When the picture exists, I build an absolute `Uri` from `Path.GetFullPath`. I use an absolute URI because a relative URI in WPF resolves against the application base, not the working directory that `File.Exists` used. I considered a per-profile icon table or a new constructor argument. Either would touch the callers, while the convention needs no change outside this method and keeps the constructor signature the callers use.

Some edge cases. If `fullName` has no extension, `ChangeExtension` simply appends ".png". That is the case for the advanced view model, which passes only a bare name such as "Basic". There "Basic.png" is looked up relative to the current directory and will rarely exist, so the shared icon stays. If `fullName` is null, `ChangeExtension` returns null and `File.Exists` returns false, so nothing throws. A new image is still built on every read, as before, and the summary comment is updated to describe the fallback.

Example: for a profile built from "profiles\Basic.xml" with no "profiles\Basic.png" present, both the present and the new code give `UriSource` the relative `Resources\profile.png`. When "profiles\Basic.png" exists, the new code gives the absolute path of that file instead. A test should pin down both branches and the extension-less name case.

@@ -93,16 +93,25 @@
         }
 
         /// <summary>
-        /// Builds a new image on every read of ImageSource, from the same path relative to the
-        /// application, so every profile shows the same icon.
+        /// Builds a new image on every read of ImageSource. A PNG with the same name as the profile
+        /// file, in the same folder, is used when it exists; otherwise the shared icon relative to
+        /// the application is shown.
         /// </summary>
         private System.Windows.Media.Imaging.BitmapImage GetImageSource()
         {
             string icon = @"Resources\profile.png";
+            Uri uri = new Uri(icon, UriKind.Relative);
+
+            // "profiles\Basic.xml" looks for "profiles\Basic.png".
+            string ownIcon = Path.ChangeExtension(this.fullName, ".png");
+            if (File.Exists(ownIcon))
+            {
+                uri = new Uri(Path.GetFullPath(ownIcon), UriKind.Absolute);
+            }
 
             System.Windows.Media.Imaging.BitmapImage src = new System.Windows.Media.Imaging.BitmapImage();
             src.BeginInit();
-            src.UriSource = new Uri(icon, UriKind.Relative);
+            src.UriSource = uri;
             src.EndInit();
             return src;
         }
